When the product variation grid is filled, each product's variation value goes through a second search for the column it belongs to. That search only works because the variation columns happen to stand before stock and price. Filling the cells should be direct and should not depend on column order, so the code is easier to follow and safer to rearrange. The grid must show the same values as today.

For each product row the present code walks the variations, finds the product's complement whose owner id equals the variation's id, and then scans the grid columns for one whose tagged variation has the id of that same owner. The two ids have just been found equal, so the scan can only arrive at the column that was built from the variation in hand. It is a second lookup for something the outer loop practically knows, and it brings a nested loop, a break and a nullable local that is reset on every pass.

The scan also has a hidden condition. It casts each column's Tag and calls GetId on it with no check, so reaching the stock or price column, whose Tag is null, would throw. It gets away with this because the variation columns are added first and a match is always met before those two. The comment on column creation has to warn about that ordering, which is a sign that the filling code is too fragile for what it does.

I walk the columns themselves instead. Each variation column already carries its variation in Tag, so the column is the natural starting point: read the variation, find the complement, write the cell at that column's index. Columns without a variation are skipped explicitly. A dictionary from id to column would also remove the scan, but it would add a second record of what Tag already holds. Counting positions alongside the variations would keep the dependence on order that I want to drop.

Take a product with values for three variations, in columns 0, 1 and 2, with stock in 3 and price in 4. For the third variation the present lines compare columns 0, 1 and 2 and write the description into column 2. With the new lines, column 2 supplies its own variation and the same description goes straight there, while columns 3 and 4 are passed over and get their values from the assignments after the loop. If the product has no complement for the second variation, the find returns null and column 1 stays empty, both now and afterwards.

One case differs in theory: if two variations shared an id, the present scan would send both to the first column, while each column would now be filled. Ids probably are unique, so I accept that. The comment at column creation must change too, since the order no longer matters to the filling; what matters is that stock and price keep a null Tag. The product search and the attendance product list both construct the form with just a product, and that stays as it is. A test should pin down a row with every variation filled, a row with one missing, and stock and price landing in their own columns.

@@ -221,9 +221,9 @@
             {
                 foreach (ClsDescricaoVariacao vDescr in vDescricaoFull.Variacoes)
                 {
-                    // Each variation column keeps its ClsDescricaoVariacao in Tag. The cell lookup
-                    // below relies on these columns being added before the stock and price
-                    // columns, whose Tag stays null.
+                    // Each variation column keeps its ClsDescricaoVariacao in Tag, and the cells
+                    // below are filled from it. The stock and price columns are told apart by
+                    // their Tag, which stays null.
                     int x = dtgItens.Columns.Add(new DataGridViewTextBoxColumnDefault());
                     dtgItens.Columns[x].Name = vDescr.Descricao;
                     dtgItens.Columns[x].HeaderText = vDescr.Descricao;
@@ -247,33 +247,20 @@
                     // bdsProduto alone.
                     int vLin = dtgItens.Rows.Add();
 
-                    foreach (ClsDescricaoVariacao vDescr in vDescricaoFull.Variacoes)
-                    {
+                    foreach (DataGridViewColumn vColumn in dtgItens.Columns)
+                    {
+                        ClsDescricaoVariacao vDescr = vColumn.Tag as ClsDescricaoVariacao;
+
+                        // Stock and price carry no variation and are filled after this loop.
+                        if (vDescr == null)
+                            continue;
+
                         // Matches the product's complement to this variation by owner id. A
                         // product with no value for a variation leaves that cell empty.
                         ClsDescricaoVariacaoItem vItem = itmProd.GetComplementos().Find(i => i.GetOwner().GetId() == vDescr.GetId());
 
                         if (vItem != null)
-                        {
-                            DataGridViewTextBoxColumnDefault vColumn = null;
-
-                            // Scans the columns in order and stops at the first one whose tagged
-                            // variation has the same id, which is always a variation column
-                            // because those come first.
-                            foreach (DataGridViewTextBoxColumnDefault cols in dtgItens.Columns)
-                            {
-                                vColumn = null;
-
-                                if (((ClsDescricaoVariacao)cols.Tag).GetId() == vItem.GetOwner().GetId())
-                                {
-                                    vColumn = cols;
-                                    break;
-                                }
-                            }
-
-                            if (vColumn != null)
-                                dtgItens[vColumn.Index, vLin].Value = vItem.Descricao;
-                        }
+                            dtgItens[vColumn.Index, vLin].Value = vItem.Descricao;
                     }
 
                     dtgItens[colEstoque, vLin].Value = itmProd.QtdEstoque;
